String records handle their text only as ASCII, so any character outside that range silently turns into a question mark, both when text is assigned and when a stored record's text is read. Callers should be able to choose the text encoding when they create a record or read one from a stream, with a null encoding rejected. Anyone who chooses nothing must keep getting ASCII and the same bytes as today.

The Data property names Encoding.ASCII directly in both directions. The setter turns the text into bytes with it, and the getter turns the bytes back with it. ASCII encoding does not fail on a character it cannot hold; it substitutes a question mark. The loss is therefore silent, and on the write side it is permanent, because the original character never reaches the stored bytes. A record read from a stream is in a slightly better position, since its raw bytes are intact and only the decoded text is wrong.

Take "café". Today the setter produces the four bytes of "caf?", and Data returns "caf?". With Latin-1 chosen, the last byte becomes 0xE9 and Data returns "café"; with UTF-8 the text takes five bytes and also comes back whole. In all three cases the padding rule gives a Length of 8. Plain "abc" under the default still gives Length 4, as the comment in the setter describes. The loss also matters to lookups: a caller compares Data with a wanted string to reuse an existing Id, and "caf?" never equals "café", so such text probably gets a fresh record each time.

Simply switching the fixed encoding to UTF-8 would be shorter, but it would change the bytes written for non-ASCII text and how existing records read, without anyone asking for it. The right encoding depends on whoever consumes the records, so it has to be the caller's choice, with ASCII as the default. I take it in the constructors and keep it in a readonly field rather than offering a settable property. A property could be changed after the bytes are already stored, and Data would then decode them with an encoding they were not written in. The existing stream constructor forwards ASCII to the new one, and the parameterless one picks it up from the field initializer, so existing calls such as new CabCEString(_stream) keep their meaning.

The padding deserves a check, because it counts bytes and reserves only one terminating zero. For UTF-16 that could look too short, but the encoded text always has an even byte count and the total is a multiple of 4, so the number of zeros is even as well and is at least two. "a" becomes two bytes plus two zeros. The arithmetic can stay as it is; only its comment needs to speak of encoded bytes and tie its example to ASCII. The description at the top also has to stop promising ASCII alone. A null encoding is refused in the constructor, before anything is read from the stream, rather than failing later inside Data.

Tests should pin that "abc" and "café" under the default give exactly today's bytes, that "café" survives assignment and a round trip through a stream in Latin-1, UTF-8 and UTF-16, that Length stays a multiple of 4 in each, and that a null encoding throws ArgumentNullException with the stream position unmoved.

@@ -1,5 +1,6 @@
 /*
- * Holds a length-prefixed ASCII string record: Id and Length, then Length bytes of text padded
+ * Holds a length-prefixed string record, ASCII unless another encoding is given to the
+ * constructor: Id and Length, then Length bytes of text padded
  * with zero bytes. The stream constructor and Bytes use the same layout. The Data setter pads the
  * text, and the Data getter trims that zero padding off again.
  */
@@ -20,17 +21,21 @@
         /// </summary>
         public int Size { get { return 2 * 2 + Length; } }
 
+        // Fixed at construction, so that _bData is always read in the encoding it was written in.
+        private readonly Encoding _encoding = Encoding.ASCII;
+
         public string Data
         {
             get {
                 // Trim removes zero padding from both ends.
-                return Encoding.ASCII.GetString(_bData).Trim(char.MinValue);
+                return _encoding.GetString(_bData).Trim(char.MinValue);
             }
 
             set
             {
-                byte[] bData = Encoding.ASCII.GetBytes(value);
-                // Pads the text so that the text plus one terminating zero is a multiple of 4. For
+                byte[] bData = _encoding.GetBytes(value);
+                // Pads the encoded text so that its bytes plus one terminating zero are a multiple
+                // of 4. UTF-16 text thus always gets at least two zero bytes. In ASCII, for
                 // example "abc" gives Length 4, while "abcd" grows to 7 bytes and gives Length 8.
                 int remain = (bData.Length + 1) % 4;
                 if (remain > 0)
@@ -70,7 +75,25 @@
             }
         }
 
-        public CabCEString(Stream stream)
+        /// <summary>
+        /// Creates a record whose text is stored in the given encoding. As with the parameterless
+        /// constructor, Data must be assigned before Data, ToString or Bytes is read.
+        /// </summary>
+        public CabCEString(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            _encoding = encoding;
+        }
+
+        public CabCEString(Stream stream) : this(stream, Encoding.ASCII) { }
+
+        /// <summary>
+        /// Reads a record whose text is stored in the given encoding.
+        /// </summary>
+        public CabCEString(Stream stream, Encoding encoding) : this(encoding)
         {
             BinaryReader br = new BinaryReader(stream);
             Id = br.ReadUInt16();
